The Widget schema is all or nothing. The only ready-made instance covers every node in both tables, so a rule for a Widget group that carries just a few styles, say two drag highlights, has to demand the whole set or restate names and validators by hand, where they can drift apart. I want other rules to be able to ask for a Widget schema limited to nodes they name, each checked exactly as in the full schema. Asking for no nodes, or for an unknown name, should fail immediately with an argument error. The existing full schema must behave as before.

Today `WidgetRules` has one shape. `Instance` is created with no arguments, `RequiredNodes` returns `_required`, and `RequiredNullableNodes` returns `_requiredNullable`. Nothing on the object can vary, so two instances would always describe the same group. That suits the complete definition, and the top-level rules do map the "Widgets" key to `WidgetRules.Instance`. It does not suit a group that is only meant to carry part of the set.

Take a group that holds `PopoutConnector` and `DragHoverNineSlice` and nothing else. Under the present properties, a rule that wants those two checked gets the whole of both tables handed to the base class, `DragCandidateNineSlice` included. The base decides how each table is enforced, but the two properties give it no way to learn that only two names matter. The other route is a second class repeating the two names with `Halfling.Gui.Image.Instance` and `Halfling.Gui.Components.WidgetNineSlice.Instance`, and that copy goes stale silently when a validator here changes.

So I want a static factory on this class, `RequiringOnly`, that takes node names and returns a `WidgetRules` whose two tables are cut down to them. For `RequiringOnly("PopoutConnector", "DragHoverNineSlice")` the nullable property returns exactly those two entries with the same validator objects as the full table, and the other property returns an empty dictionary. Each name stays in the table it came from. That matters because the comment on `RequiredNullableNodes` says the table a name sits in determines which rule the base applies to it.

An alternative is a flag that makes every node optional. I reject it because the members I can rely on here only say what is required; a schema returning two empty tables would probably check nothing at all. Naming the nodes keeps the check meaningful, since what the caller asks for is still demanded with the right validator. Exposing the tables publicly is another option, but then every rule has to write its own subclass and its own filtering.

The delicate part is initialization order. `Instance` is built before the two tables are filled, and it works today only because the properties read the static fields on each call. If I simply store a dictionary in each object, `Instance` captures null and stays broken for good. I therefore store a function per table. The field initializers default to `() => _required` and `() => _requiredNullable`, which preserves the late read, and the private constructor replaces them with functions that return the reduced tables.

Field initializers are better than assigning the defaults in the parameterless constructor. In C# they run before the base constructor, so even if the base touched the properties while constructing, it would get what it gets now and not trip over a null function. A nullable dictionary with a fallback would also work, but it makes null mean "everything", which I find easier to misread. The functions need `Func`, and the errors need `ArgumentException`, so I import `System` explicitly.

Declaring a private constructor has a side effect: the implicit public parameterless one disappears. Any code that writes `new WidgetRules()` would stop compiling, and I have no reason to break it. I declare the public constructor explicitly with an empty body, so `new()` on the `Instance` line resolves as before and still yields the full schema. `Name` stays "Widget" for every instance, because a reduced group is still a Widget group.

Bad names have to be loud. The tables compare keys case-sensitively, so `RequiringOnly("popoutConnector")` matches nothing. If the filter just ignored it, the result would be a schema that demands nothing and passes broken input. The factory checks every name against both tables first and throws an `ArgumentException` that quotes the offending one. An empty argument list gets its own `ArgumentException` for the same reason. A repeated name is harmless, and I let it through without any special handling.

That tolerance comes from how the reduced table is built. `Pick` walks the source table and keeps the entries whose key is among the requested names, so each entry is added at most once however often the caller lists it. It also means entries are added in table order, not in argument order. If the base reports problems in the order it enumerates, which is likely but not something I rely on, a reduced schema reports them in the same relative order as the full one. The linear search per key is fine for a short list of names.

There is one constraint I can only document. The factory reads the tables immediately so that a wrong name fails at the call. Filling the tables touches many other validators, and if one of those called the factory from its own static initializer, a table could still be null at that moment. Deferring the lookup would avoid this, but it would also delay the misspelling error until validation runs, far from the mistake. I prefer the early error and say in the method comment who must not call it that way.

One point still has to be checked in the base class: what it does with a node that is present but appears in neither returned table. If it ignores such nodes, a reduced schema simply overlooks extra styles. If it reports them, a caller must name every node the group may carry. Either behaviour is consistent with the promise I make, which is only that names left out are not demanded, so the comment stops there.

A test should pin down that a group with only `PopoutConnector` and `DragHoverNineSlice` satisfies the reduced schema, and that it reports a problem when one of the two is missing. It should mix a name from each table to show both properties are filtered. It should expect `ArgumentException` for no names, for an unknown name and for a wrongly cased one, and accept a duplicate. Finally, it should validate a complete group through `Instance` after type initialization, because that is where a captured null would show up.

@@ -5,8 +5,10 @@
  * first table holds shared resources such as shaders, cursors, text colors, sprites, sound
  * effects, fonts and blur settings. The second holds the default font and cursor and one style
  * entry per widget kind, many of which reuse the same validator under different names.
- * WidgetRules.Instance is the singleton that other rules use to refer to this schema.
+ * WidgetRules.Instance is the singleton that other rules use to refer to the full schema, and
+ * WidgetRules.RequiringOnly builds a schema limited to the nodes a caller names.
  */
+using System;
 using System.Collections.ObjectModel;
 using ObjectText.Analyzer.Halfling.Gui;
 using ObjectText.Analyzer.Halfling.Graphics.Text;
@@ -24,20 +26,64 @@
 {
     /// <summary>
     /// Static field initializers run in textual order, so this instance is created before the two
-    /// tables below. The properties read the tables on each call, so they return the filled tables
-    /// once type initialization has finished.
+    /// tables below. It holds functions that read the tables on each call, not the tables
+    /// themselves, so the properties return the filled tables once type initialization has finished.
     /// </summary>
     public static readonly WidgetRules Instance = new();
 
+    private readonly Func<ReadOnlyDictionary<string, Validatable>> _requiredSource = () => _required;
+
+    private readonly Func<ReadOnlyDictionary<string, Validatable>> _requiredNullableSource = () => _requiredNullable;
+
+    /// <summary>
+    /// Creates the full schema, which covers every name in both tables.
+    /// </summary>
+    public WidgetRules()
+    {
+    }
+
+    private WidgetRules(ReadOnlyDictionary<string, Validatable> required, ReadOnlyDictionary<string, Validatable> requiredNullable)
+    {
+        _requiredSource = () => required;
+        _requiredNullableSource = () => requiredNullable;
+    }
+
+    /// <summary>
+    /// Builds a schema for a Widget group that only needs to carry the given nodes. Each name keeps
+    /// its table and its validator, and names left out are not demanded. Repeating a name has no
+    /// further effect. The tables are read at once, so a validator listed in them must not call
+    /// this from its own static initializer.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// No name is given, or a name is in neither table. Names are case-sensitive.
+    /// </exception>
+    public static WidgetRules RequiringOnly(params string[] names)
+    {
+        if (names.Length == 0)
+        {
+            throw new ArgumentException("At least one Widget node name is needed.", nameof(names));
+        }
+
+        foreach (string name in names)
+        {
+            if (!_required.ContainsKey(name) && !_requiredNullable.ContainsKey(name))
+            {
+                throw new ArgumentException($"'{name}' is not a Widget node name.", nameof(names));
+            }
+        }
+
+        return new WidgetRules(Pick(_required, names), Pick(_requiredNullable, names));
+    }
+
     public override string Name => "Widget";
 
-    protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
+    protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _requiredSource();
 
     /// <summary>
     /// Kept apart from RequiredNodes so the base class can treat these entries differently; moving
     /// a name between the two tables changes which rule the base applies to it.
     /// </summary>
-    protected override ReadOnlyDictionary<string, Validatable> RequiredNullableNodes => _requiredNullable;
+    protected override ReadOnlyDictionary<string, Validatable> RequiredNullableNodes => _requiredNullableSource();
 
     /// <summary>
     /// Collection-initializer entries are added with Add. Repeating a key therefore throws
@@ -206,4 +252,22 @@
         { "DragCandidateNineSlice", Halfling.Gui.Components.WidgetNineSlice.Instance },
         { "DragHoverNineSlice", Halfling.Gui.Components.WidgetNineSlice.Instance },
     });
+
+    /// <summary>
+    /// Copies the entries whose keys are among the names, in table order. A name that the table
+    /// lacks is skipped, because RequiringOnly has already made sure that the other table has it.
+    /// </summary>
+    private static ReadOnlyDictionary<string, Validatable> Pick(ReadOnlyDictionary<string, Validatable> table, string[] names)
+    {
+        var picked = new Dictionary<string, Validatable>();
+        foreach (var entry in table)
+        {
+            if (Array.IndexOf(names, entry.Key) >= 0)
+            {
+                picked.Add(entry.Key, entry.Value);
+            }
+        }
+
+        return new ReadOnlyDictionary<string, Validatable>(picked);
+    }
 }
